Refreshing the lucky partner view model a second time can leave it showing old data. When the boss has fewer skill ids than before, or an id becomes 0, the partner icon for that slot keeps its previous picture. A refresh should leave every shown value matching the current data, with an empty slot going back to the "null" icon name. The icon and reward code should also be rewritten so that each rule is stated once, because today both slots and all six reward lines repeat it. Reward texts, property names and the public refresh methods must stay as they are.

RefreshPartnerIcons starts with id1 and id2 at 0, fills them from WorldBoss.skillIds when the list is long enough, and calls SetValue only for an id that is not 0. On a fresh instance that is harmless, because both icon properties are registered with "null" and an untouched property still reads "null". The method silently relies on nothing having been written before it runs.

That assumption fails as soon as the method runs twice on one instance. It is public, and so is RefreshAll, whose comment says either refresh can be called alone, so a second call is a legitimate use. Skipping the write then no longer means "no partner"; it means "whatever partner was there last time".

Take skill ids 101 and 102 at first, and a later refresh with only 103. Under the present lines the first call sets both icons from roles 101 and 102. The second sets the first icon from role 103, finds a count of 1, leaves id2 at 0 and skips the second write, so the window pairs role 103 with the icon of role 102. With the new lines the second slot resolves to "null" and that value is written, so the old icon goes away.

An id of 0 inside the list behaves the same way. With ids 0 and 102 after 101 and 102, the present code keeps the icon of 101 in the first slot; the new code writes "null" there and looks up 102 for the second. The existing treatment of 0 as missing is right and I keep it. Only the consequence changes, from leaving the property alone to putting the empty icon name in it.

The simplest repair would be an else branch after each of the two checks. It would work, but it would add a third copied step to a method that already handles two slots with duplicated code. I prefer to have one function answer what icon belongs in a given slot and have the refresh write both answers unconditionally. GetPartnerIcon takes the zero-based slot, reads the id if the count is greater than the slot, and returns either the empty name or the role's icon. Having no path that skips the write is what makes a repeated refresh safe.

Clearing the two properties before the lookups is another possibility. I decide against it because it would write every slot twice when a partner exists, and anything bound to the property might briefly see the empty name in between. Working out the final name first and writing once avoids that.

The string "null" now matters in two places: the registered defaults and the value an empty slot returns to. If they drifted apart, a new instance and a refreshed one would show different things for the same data. So I give it one name, NoIcon, and use it in the registration of both icon properties as well as in the lookup. It has to stay exactly "null", because the window probably treats that text as having no picture. Making it a const also means the static constructor can use it without any ordering concern.

The reward lines do not have the stale value problem, since all six are written on every call. Their trouble is that the rule for building one is spelled out six times, and each copy looks its reward up twice, once for the rank and once for the name. That means twelve lookups and twelve chances to type the wrong attribute. A slip in one of them would colour a name by another reward's rank, and it would be hard to spot in lines this long. As this is the other half of what a refresh does, I want it to follow the same pattern as the icons: one function works out the value, and the refresh writes it.

BuildRewardLine takes the coloured caption and the reward id, fetches the row once, and returns the caption, a colon, the rank colour and the name. The calls keep what really differs between places: the property, the label colour, the localization key and the attribute. The attributes are 7, 8, 9, 10, 12 and 13, so the jump over 11 has to survive, and a loop over consecutive numbers would be wrong. The label colours differ too, yellow for the first four, then red and purple, which is why I pass them in explicitly rather than deriving them from an index.

The text itself must not change. Suppose the caption comes back as "First", and attribute 7 points to a reward named "Chest". Both the present and the new lines give the yellow colour code, "First", a colon, the colour for that reward's rank, and "Chest". The pieces are joined in the same order, and the translation still takes the same key and the same false argument. The only difference is that the reward row is fetched once instead of twice for each line.

The reward id parameter is an int, which is probably what the attribute getters return, as the role table is already given int ids; that should be confirmed when this compiles. The reward row is held in a var, so nothing here depends on the name of its type. I add no fallback for a role or reward id that a table does not know. What the tables do in that case is their business, and both new functions pass the id on as directly as the present code does.

For callers the surface stays the same. The panel creates the view model with itself as the argument, assigns it to DataContext and keeps it in a field, and all of that still works. The one effect a caller could notice is the intended one: an empty slot returns to "null" on a later refresh. On a new instance the slot is now written explicitly with the same text as its default, so it should read the same. The comments need care, though, because the header says changed data shows only in a new instance and the icon comments say a missing id leaves the property alone. I rewrite those, while keeping it clear that nothing subscribes and someone must still ask for the refresh.

A test should use one instance throughout. It should refresh with two ids, then one, then none, and expect the second icon and then both to become "null", followed by a case with 0 in the first position and a valid id in the second. For rewards, giving the six attributes distinct ids with distinct names and ranks would pin down which attribute feeds which property, along with the exact order of caption, colon, colour and name. Changing the scene row between two refreshes and checking all six lines again would cover the promise that a refresh always follows the current data.

@@ -1,7 +1,8 @@
 /*
- * A view model for the world boss lucky partner window. All values are computed once in the
- * constructor through RefreshAll, and nothing subscribes to updates, so changed data shows only in
- * a new instance. Partner icons come from the first two WorldBoss.skillIds via the role table. The
+ * A view model for the world boss lucky partner window. The constructor fills all values through
+ * RefreshAll. Nothing subscribes to updates, so changed data shows only after another refresh call
+ * or in a new instance. A refresh rebuilds its values and keeps nothing from an earlier one.
+ * Partner icons come from the first two WorldBoss.skillIds via the role table. The
  * damage bonus text and the six reward lines come from the world boss table row for the current
  * scene id.
  */
@@ -20,8 +21,8 @@
     class LuckyPartnerData2 : ViewModelBase
     {
         /// <summary>
-        /// Icon name properties. Their registered default is the string "null", which stays in
-        /// place when the matching id is missing.
+        /// Icon name properties. They hold the string "null", which is also their registered
+        /// default, while the matching id is missing.
         /// </summary>
         public static BindableProperty PartnerIcon1Property;
         public static BindableProperty PartnerIcon2Property;
@@ -33,6 +34,11 @@
         public static BindableProperty Reward5Property;
         public static BindableProperty Reward6Property;
 
+        /// <summary>
+        /// The icon name of a slot without a partner.
+        /// </summary>
+        const string NoIcon = "null";
+
         UILuckyPartner m_panel;
 
         public LuckyPartnerData2(UILuckyPartner p)
@@ -42,28 +48,28 @@
         }
 
         /// <summary>
-        /// A missing id and an id of 0 are handled alike: the icon property is left unchanged. For
-        /// example, with a single skill id only the first icon is set.
+        /// Both icons are written on every call, so a slot whose partner is gone does not keep its
+        /// old icon. For example, with a single skill id the second icon becomes "null".
         /// </summary>
         public void RefreshPartnerIcons()
         {
-            int id1 = 0, id2 = 0;
-            if (GameGlobals.GetInstance().WorldBoss.skillIds.Count > 0)
+            SetValue(PartnerIcon1Property, GetPartnerIcon(0));
+            SetValue(PartnerIcon2Property, GetPartnerIcon(1));
+        }
+
+        /// <summary>
+        /// The icon name for a zero-based slot. A missing id and an id of 0 are handled alike: both
+        /// give NoIcon.
+        /// </summary>
+        static string GetPartnerIcon(int slot)
+        {
+            var skillIds = GameGlobals.GetInstance().WorldBoss.skillIds;
+            int id = skillIds.Count > slot ? skillIds[slot] : 0;
+            if (id == 0)
             {
-                id1 = GameGlobals.GetInstance().WorldBoss.skillIds[0];
+                return NoIcon;
             }
-            if (GameGlobals.GetInstance().WorldBoss.skillIds.Count > 1)
-            {
-                id2 = GameGlobals.GetInstance().WorldBoss.skillIds[1];
-            }
-            if (id1 != 0)
-            {
-                SetValue(PartnerIcon1Property, GameGlobals.GetInstance().GetDataManager().GetRoleTable().GetItem(id1).Row.icon);
-            }
-            if (id2 != 0)
-            {
-                SetValue(PartnerIcon2Property, GameGlobals.GetInstance().GetDataManager().GetRoleTable().GetItem(id2).Row.icon);
-            }
+            return GameGlobals.GetInstance().GetDataManager().GetRoleTable().GetItem(id).Row.icon;
         }
 
         public void RefreshRewards()
@@ -85,25 +91,29 @@
                 * 100f
                 ) + "%");
 
-            // Each reward line is a label colour, the localized place caption, ":", the colour for
-            // the reward's rank and the reward's name. Each place reads its reward id from a
-            // different attribute of the scene row.
-            SetValue(Reward1Property, ColorPalette.YellowColor + msg.Translate("shijieBOSS-diyiming", false) + ":" + ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute7()).Row.GetRank()) 
-                + GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute7()).Row.name);
-            SetValue(Reward2Property, ColorPalette.YellowColor + msg.Translate("shijieBOSS-dierming", false) + ":" + ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute8()).Row.GetRank()) 
-                + GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute8()).Row.name);
-            SetValue(Reward3Property, ColorPalette.YellowColor + msg.Translate("shijieBOSS-disanming", false) + ":" + ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute9()).Row.GetRank()) 
-                + GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute9()).Row.name);
-            SetValue(Reward4Property, ColorPalette.YellowColor + msg.Translate("shijieBOSS-qianshiming", false) + ":" + ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute10()).Row.GetRank()) 
-                + GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute10()).Row.name);
-            SetValue(Reward5Property, ColorPalette.RedColor + msg.Translate("shijieBOSS-zuihouyiji", false) + ":" + ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute12()).Row.GetRank()) 
-                + GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute12()).Row.name);
-            SetValue(Reward6Property, ColorPalette.PurpleColor + msg.Translate("shijieBOSS-xingyunjiangli", false) + ":" + ColorPalette.GetLevelColor(GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute13()).Row.GetRank())
-                + GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(item.GetAttribute13()).Row.name);
+            // Each place has its own label colour and caption, and reads its reward id from a
+            // different attribute of the scene row. The attribute numbers are not consecutive.
+            SetValue(Reward1Property, BuildRewardLine(ColorPalette.YellowColor + msg.Translate("shijieBOSS-diyiming", false), item.GetAttribute7()));
+            SetValue(Reward2Property, BuildRewardLine(ColorPalette.YellowColor + msg.Translate("shijieBOSS-dierming", false), item.GetAttribute8()));
+            SetValue(Reward3Property, BuildRewardLine(ColorPalette.YellowColor + msg.Translate("shijieBOSS-disanming", false), item.GetAttribute9()));
+            SetValue(Reward4Property, BuildRewardLine(ColorPalette.YellowColor + msg.Translate("shijieBOSS-qianshiming", false), item.GetAttribute10()));
+            SetValue(Reward5Property, BuildRewardLine(ColorPalette.RedColor + msg.Translate("shijieBOSS-zuihouyiji", false), item.GetAttribute12()));
+            SetValue(Reward6Property, BuildRewardLine(ColorPalette.PurpleColor + msg.Translate("shijieBOSS-xingyunjiangli", false), item.GetAttribute13()));
+        }
+
+        /// <summary>
+        /// A reward line is the coloured place caption, ":", the colour for the reward's rank and
+        /// the reward's name.
+        /// </summary>
+        static string BuildRewardLine(string caption, int rewardId)
+        {
+            var reward = GameGlobals.GetInstance().GetDataManager().GetWorldBossRewardTable().GetItem(rewardId).Row;
+            return caption + ":" + ColorPalette.GetLevelColor(reward.GetRank()) + reward.name;
         }
 
         /// <summary>
         /// Icons and rewards are set independently, so either refresh can also be called alone.
+        /// Every refresh can be repeated on the same instance to pick up changed data.
         /// </summary>
         public void RefreshAll()
         {
@@ -117,8 +127,8 @@
         /// </summary>
         static LuckyPartnerData2()
         {
-            PartnerIcon1Property = BindableProperty.Register("PartnerIcon1", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata("null"));
-            PartnerIcon2Property = BindableProperty.Register("PartnerIcon2", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata("null"));
+            PartnerIcon1Property = BindableProperty.Register("PartnerIcon1", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata(NoIcon));
+            PartnerIcon2Property = BindableProperty.Register("PartnerIcon2", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata(NoIcon));
             BuffDesProperty = BindableProperty.Register("BuffDes", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata(""));
             Reward1Property = BindableProperty.Register("Reward1", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata(""));
             Reward2Property = BindableProperty.Register("Reward2", typeof(string), typeof(LuckyPartnerData2), new PropertyMetadata(""));
